The two-grid sales report ignores the page range set on the print job. Asking for pages 3 to 4 of a long report still prints every page, which wastes paper when only one sheet needs reprinting. A job limited to a page range should print just those pages, with the same rows, sequence numbers and page numbers they carry in the full report. Jobs without a range should print as they do today.

`OnPrintPageSale001` decides whether to go on from two things only: whether `_printRowOffset` is still below the row count, and whether `_printPageNum` has passed `_printTotalPage`. Nothing there looks at the printer settings. .NET does not filter pages for a `PrintDocument` either: `PrintRange`, `FromPage` and `ToPage` are information that the page handler has to honour. So a job set to `SomePages` comes out whole.

The start of the range is the harder half, because a page depends on state carried over from earlier pages. Starting at page 3 means moving the row offset and the page number forward, and also `_printDataRowNum`, since the row loop raises it only for rows that are not bands. Multiplying pages by rows would give wrong sequence numbers whenever a band row sits on a skipped page. I therefore walk the skipped rows and count them by the same rule the drawing loop uses. That colour test moves into a local function, so the two counts cannot drift apart. Drawing the unwanted pages and throwing them away is no alternative, as each call to the handler yields a page.

Take 90 detail rows at 20 per page, a total of 5 pages, and a range of 3 to 4. Today the first call starts at offset 0 as page 1, and all 5 pages print. With the change, the first call moves to offset 40 and page 3. If none of the first 40 rows is a band, the first number drawn is 41; with one band among them it is 40, just as in the full report. After page 4 the page number becomes 5, which is above `ToPage`, so `HasMorePages` turns false and the existing reset runs, leaving the counters clean for the next job.

The skip runs only while the current page number is below the first wanted page, so later calls pass straight through it. A `FromPage` of 0 skips nothing, and one beyond the total is held to the last page, because the handler has to draw something once it is called. A `ToPage` of 0 is treated as no upper limit. If `ToPage` is below `FromPage`, one page prints and the job stops. The last-page test still compares with the full total, so the summary block appears only when the range reaches the real final page. I read the settings from the sending document rather than from the page settings, since a document whose default page settings were replaced may hold a different printer settings object there.

A test should pin down the first row, sequence number and page number for a range starting after a band row, the stop at `ToPage`, and a full job run straight after a ranged one. It should also confirm that `AllPages` gives the same output as before. Two comments that promise a start at page 1 and printing until everything is done need mending. Whether the print dialog lets the user enter a range still has to be checked, and a preview of a document already set to a range will show only that range.

@@ -5,7 +5,8 @@
  * is kept in fields shared across calls: _detailRowsPerPage, _printRowOffset, _printPageNum,
  * _printTotalPage and _printDataRowNum. The first call computes the page count, each call advances
  * the offset and page number, and the last call resets all five so the next print job starts from
- * page 1. Both export methods forward to DoExcelExportSaleSummaryReport, differing only in which
+ * page 1, or from the first page of the range chosen in the printer settings.
+ * Both export methods forward to DoExcelExportSaleSummaryReport, differing only in which
  * header lines and left-aligned headers they pass.
  */
 using System;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Called once per page. It depends on _printPageNum, _printRowOffset and
         /// _detailRowsPerPage carried over from the previous call, and sets e.HasMorePages so
-        /// printing continues until every detail row and the summary page are done.
+        /// printing continues until every detail row and the summary page are done, or until the
+        /// last page of a chosen page range (PrintRange.SomePages) has been printed.
         /// </summary>
         private void OnPrintPageSale001(object sender, PrintPageEventArgs e)
         {
@@ -157,6 +159,32 @@
                     if (tableContentH - last < summaryBlockHeight) tp += 1;
                 }
                 _printTotalPage = tp;
+            }
+
+            // Fully transparent and pure white backgrounds both count as ordinary rows. Any
+            // other color marks a band row, which is shaded and left out of numbering.
+            bool IsBandRow(int rowIndex)
+            {
+                Color bandBg = _dgv.Rows[rowIndex].DefaultCellStyle.BackColor;
+                return bandBg.A > 0 && !(bandBg.R == 255 && bandBg.G == 255 && bandBg.B == 255);
+            }
+
+            // With a page range, the pages before it are passed over without drawing. Their data
+            // rows are still counted, so each page keeps the numbers it has in the full report.
+            // A start beyond the last page is held to the last page.
+            var printSettings = (sender as PrintDocument)?.PrinterSettings;
+            bool rangeOnly = printSettings != null && printSettings.PrintRange == PrintRange.SomePages;
+            if (rangeOnly)
+            {
+                int firstPage = Math.Min(printSettings.FromPage, _printTotalPage);
+                while (_printPageNum < firstPage)
+                {
+                    int skipEnd = Math.Min(_printRowOffset + _detailRowsPerPage, _dgv.Rows.Count);
+                    for (int skip = _printRowOffset; skip < skipEnd; skip++)
+                        if (!IsBandRow(skip)) _printDataRowNum++;
+                    _printRowOffset += _detailRowsPerPage;
+                    _printPageNum++;
+                }
             }
 
             // True on the final page, whether that page holds the last detail rows or is the extra
@@ -270,10 +298,7 @@
             {
                 // 행 배경이 백색이 아닌 띠 행이면 강조색으로 칠한다. 순번은 진짜 데이터행만
                 // 이어붙이므로(_printDataRowNum) 띠가 순번을 끊지 않는다.
-                System.Drawing.Color bandBg = _dgv.Rows[r].DefaultCellStyle.BackColor;
-                // Fully transparent and pure white backgrounds both count as ordinary rows. Any
-                // other color marks a band row, which is shaded and left out of numbering.
-                bool isBandRow = bandBg.A > 0 && !(bandBg.R == 255 && bandBg.G == 255 && bandBg.B == 255);
+                bool isBandRow = IsBandRow(r);
                 if (isBandRow) g.FillRectangle(brushHdrFill, X, curY, W, rowH);
                 else _printDataRowNum++;          // 진짜 데이터행만 순번+1 (1,2,3…)
 
@@ -556,6 +581,9 @@
             // Printing continues while detail rows remain, or while the page count has not been
             // reached. The second condition is what produces the extra summary-only page.
             e.HasMorePages = (_printRowOffset < _dgv.Rows.Count) || (_printPageNum <= _printTotalPage);
+            // A page range ends the job after its last page. A ToPage of 0 means no upper limit.
+            if (rangeOnly && printSettings.ToPage > 0 && _printPageNum > printSettings.ToPage)
+                e.HasMorePages = false;
             if (!e.HasMorePages)
             {
                 // Resetting all counters means the next print job recomputes the page count and
